The flip cycle in Filler is spelled out piecemeal. Entering and exiting each build the same tween chain by hand and differ only in target scale and completion callback. Each callback exists only to set one next state. Open and Close each repeat the same "only from this state, go to that state" check.

Someone changing how the flip works, or adding a step to the cycle, has to keep all these copies in step. The transitions should be expressed once and read clearly, with identical behaviour for callers and subclasses.

Filler keeps its lifecycle in m_tsm and reacts to entered states in EnterState. Two of those states start a horizontal scale tween. ENTERING sets ScaleX to 0 and calls Tweener.Using(Interpolation.smoothStep).ForDuration(FLIP_DURATION).ScaleX(1.0f).Tween(TweenCallback_EnterFinished). EXITING calls the same chain with ScaleX(0) and TweenCallback_ExitFinished. Apart from the target value and the callback, the two chains are character for character the same. If the easing or duration ever changes for one direction, the other has to be found and changed by hand.

The two callbacks, TweenCallback_EnterFinished and TweenCallback_ExitFinished, each do one thing. They ignore their Tweenable argument and assign m_tsm.State: the first to IDLE, the second to GONE. They are private, so nothing outside the class can bind to them. Their only job is to carry a constant next state into the tween's completion. That is exactly what a parameter is for.

Open and Close show the same pattern at the public edge. Open moves SETUP to ENTERING only when the machine is in SETUP. Close moves IDLE to EXITING only when it is in IDLE. Both are a guarded single step written out in full. The comment in Open says that repeated calls during a flip do nothing. That guarantee comes entirely from the guard, so it is worth expressing once and naming.

I want two small private helpers. The first takes a source state and a target state and sets m_tsm.State to the target only if the machine is currently in the source. Open becomes a call with SETUP and ENTERING, and Close a call with IDLE and EXITING. Both stay virtual, because subclasses such as the bonus game and goals fillers override Skip and call Close, and other subclasses may well override Open or Close themselves. Only the bodies change, and the observable rule is the same: Open acts only from SETUP, Close only from IDLE.

The second helper takes a target ScaleX and the state to move to once the tween ends. It builds the one shared tween chain and passes an anonymous delegate taking a Tweenable, which assigns the captured next state. ENTERING calls it with 1.0f and IDLE. EXITING calls it with 0.0f and GONE. The old ScaleX(0) received an integer literal that converts to 0.0f, so the target value is unchanged.

One thing I deliberately do not do is route the completion through the guarded helper. The old callbacks assign unconditionally. If I made the completion of the entering flip check for ENTERING first, then a subclass that moves the machine elsewhere mid-flip would no longer be pushed to IDLE when the tween ends. That is a behaviour change, and this is a refactor. The completion keeps assigning the next state unconditionally, exactly as before.

I considered a transition table mapping each state to its successor, with Open and Close looking up their step. The code itself argues against it. EnterState still needs per-state side effects: Hidden and Scale resets in SETUP, ScaleX set to 0 in ENTERING, and the immediate bounce from GONE back to SETUP. A table would sit beside the switch rather than replace it. For a five-state cycle with two public entry points, two tiny helpers remove the duplication without adding a second description of the machine to keep consistent.

I also considered keeping a single named callback that reads a field holding the pending next state. That introduces shared mutable state whose value depends on which tween started last. An anonymous delegate captures the next state per call, so each flip carries its own destination and nothing lingers on the instance. Closures over parameters are fine in Unity's C#. The delegate signature matches what the named methods had, since they also took a Tweenable and returned nothing.

The comments need care. The ENTERING comment currently says that the tween callback moves the machine to IDLE. That stays true in substance, but it should speak of the end of the flip rather than a named callback that no longer exists. I add a matching one-line comment on EXITING so both directions read the same. The comment in Open about repeated calls and Close acting only from IDLE remains accurate.

Take a full cycle under the present code. Open in SETUP sets ENTERING. ExitState(SETUP) does nothing. EnterState(ENTERING) shows the view, zeroes ScaleX, and starts the tween. When the tween completes, the callback sets IDLE. ExitState(ENTERING) fires m_finish_state with m_tsm.State and m_rtn_value, then EnterState(IDLE) runs. Close sets EXITING, with ExitState(IDLE) firing m_finish_state again. The closing tween ends, GONE is set, and ExitState(EXITING) fires a third time. EnterState(GONE) immediately sets SETUP, which runs StateChanged(SETUP) before StateChanged(GONE). Under the new lines every assignment to m_tsm.State happens in the same order with the same values, so the delegate sequence, the three m_finish_state calls and the double StateChanged at the end are identical.

A second example is a repeated Open while the flip is running. Now the machine is in ENTERING, the check against SETUP fails, and nothing happens. With the helper, the source SETUP does not match ENTERING, so again nothing is assigned and no tween is started. Close during ENTERING is likewise a no-op in both versions, because the machine is not in IDLE.

Nothing outside the class can notice. The public members m_tsm, m_rtn_value, m_finish_state, EnterState, ExitState, StateChanged, Open, Close, Skip, Print and ToString keep their signatures. Subclass calls to Close and overrides of StateChanged behave as before. The only removed members are the two private callbacks, which no other type could reference. The private sound timer methods stay untouched. Their names suggest they are looked up elsewhere, and they are not part of the flip transitions.

A test should pin down the full cycle. It should drive Open, complete the tween, call Close and complete the tween again. It should assert that the machine ends back in SETUP, that m_finish_state was called exactly three times with m_rtn_value, and that ScaleX reaches 1 after entering and 0 after exiting. It should also check that Open outside SETUP and Close outside IDLE leave the state unchanged and start no tween.

@@ -44,14 +44,15 @@
 		case BaseState.ENTERING:
 			Hidden = false;
 			ScaleX = 0.0f;
-			// Scale X starts at 0 and grows to 1, so the view appears to flip open; the tween
-			// callback is what moves the machine on to IDLE.
-			Tweener.Using(Interpolation.smoothStep).ForDuration(FLIP_DURATION).ScaleX(1.0f).Tween(TweenCallback_EnterFinished);
+			// Scale X starts at 0 and grows to 1, so the view appears to flip open; the end of
+			// the flip is what moves the machine on to IDLE.
+			Flip(1.0f, BaseState.IDLE);
 			break;
 		case BaseState.IDLE:
 			break;
 		case BaseState.EXITING:
-			Tweener.Using(Interpolation.smoothStep).ForDuration(FLIP_DURATION).ScaleX(0).Tween(TweenCallback_ExitFinished);
+			// Scale X shrinks back to 0, and the end of the flip moves the machine on to GONE.
+			Flip(0.0f, BaseState.GONE);
 			break;
 		case BaseState.GONE:
 			// Reset to setup.
@@ -88,18 +89,12 @@
 	{
 		// Open is ignored unless in SETUP, so repeated calls during the flip do nothing; Close
 		// likewise acts only from IDLE.
-		if (m_tsm.State == BaseState.SETUP)
-		{
-			m_tsm.State = BaseState.ENTERING;
-		}
+		Advance(BaseState.SETUP, BaseState.ENTERING);
 	}
 	
 	public virtual void Close()
 	{	
-		if (m_tsm.State == BaseState.IDLE)
-		{
-			m_tsm.State = BaseState.EXITING;
-		}
+		Advance(BaseState.IDLE, BaseState.EXITING);
 	}
 
 	public virtual void Skip()
@@ -116,14 +111,23 @@
 		Audio.PlaySound(SFX.MENU_SLIDE_OUT);
 	}
 
-	private void TweenCallback_EnterFinished(Tweenable obj)
+	// Moves the machine from 'from' to 'to', doing nothing unless it is currently in 'from'.
+	private void Advance(BaseState from, BaseState to)
 	{
-		m_tsm.State = BaseState.IDLE;
+		if (m_tsm.State == from)
+		{
+			m_tsm.State = to;
+		}
 	}
 	
-	private void TweenCallback_ExitFinished(Tweenable obj)
+	// Tweens ScaleX to 'target' over FLIP_DURATION, then moves the machine to 'next'
+	// unconditionally once the tween ends.
+	private void Flip(float target, BaseState next)
 	{
-		m_tsm.State = BaseState.GONE;
+		Tweener.Using(Interpolation.smoothStep).ForDuration(FLIP_DURATION).ScaleX(target).Tween(delegate(Tweenable obj)
+		{
+			m_tsm.State = next;
+		});
 	}
 
 	public void Print()
